Loading icons for a category always pulls in every size that category has, even when a screen shows only one of them. The unneeded prefabs then stay in memory until the whole category is released. Callers should be able to name the sizes they want when they load, when they ask whether icons are ready, and when they release. Sizes that were not loaded at first must be obtainable later without releasing the category, whether by naming them or by an ordinary load, which fills in whatever is missing. Calls that name no size must otherwise behave as they do today.

The present Load works per category and has no notion of a single size. It walks the table from SIZE_EXIST_TABLE, builds one AssetLoadRequest for every size marked there, and files each returned handle in the assets array of a new IconData. A screen that shows only the smallest icon of a category therefore holds the prefabs of all the others as well, and the caller has no way to say so.

The obstacle to a simple size parameter is the existence check at the top of Load. It asks whether getData finds an entry, and returns if one does. That is sound as long as an entry always covers every marked size. Once an entry may cover only some, its mere presence no longer says that the size somebody wants has been asked for, and a second Load for another size would silently do nothing. The check has to move from the entry to the size.

I could ask the assets array, since a null slot looks like a size that has not been loaded. But a slot is also null when a size was requested and no returned key matched it. Today a repeated Load for such a category returns at once because the entry exists. If I went by the slots, every later Load would request the missing prefab again. So IconData keeps a separate requested flag per size, and the slots keep their present meaning.

Storing entries under a key made of category and size would be the other obvious route. I decide against it because the dictionaries are keyed by id, and addData files the same IconData in both the category table and the current-level table. One entry per category whose contents can grow leaves that arrangement alone and keeps the calls without sizes talking about the same object as before.

The new forms take the sizes as a trailing params array, so a screen that needs two sizes gets them in one request against the bundle. A call with only category and id still binds to the existing method, because C# prefers a method that applies without expanding a params array. That matters to Icon, which asks IsReady with category and id, and to the main scene, which calls Release with no arguments at all; neither has to change.

Take Category.Character with a fresh manager, and suppose its table marks Size.L and one smaller size. Under the present lines Load(Category.Character, 5) sets id to 0 and requests both, the larger as CharacterIconL with the unique name CharacterIconL_0. There is no way to ask for less. Under the new lines the same call finds no entry, so getMissingSizes returns both marked sizes in table order and loadSizes builds the same two requests.

Now let the caller pass Size.L to Load for the same category. Only CharacterIconL is requested, its key CharacterIconL_0 matches CharacterIconL_, and the handle lands in that slot; the smaller slot stays null and its flag stays false. If an ordinary Load(Category.Character, 5) follows, getMissingSizes returns just the smaller size, and loadSizes finds the existing entry and adds to it. A third call finds nothing missing and returns. In the present code the second call would have returned at the existence check.

Sizes the category does not offer need a decision. The sized Load intersects the requested sizes with the missing ones, so an unmarked size is skipped, and a size named twice is requested once. If nothing is left it returns before creating an entry, because an empty entry would probably count as ready as a whole. The ordinary Load keeps its present result for a category whose table marks nothing: with no entry yet it still goes on and creates one, as it does now.

The bundle handle is the part that would break quietly. It sits in a single property on IconData, and the coroutine unloads whatever that property holds after its two-second wait. With two requests inside that window the second handle would overwrite the first: the first coroutine would unload the second handle early, and the first handle would never be unloaded. Passing the handle to waitLoadFinished as a parameter gives each request its own, and the property then has no purpose on the entry.

That does mean the same bundle path can be loaded again while an earlier handle is still open, or after it has been dropped. Neither is new in principle, since releasing a category and loading it again already leads to the same calls on ResourceManager. Still, whether it counts handles per bundle, and whether prefabs of different sizes share textures that a reopened bundle would duplicate, has to be checked there. For a screen that will need all sizes anyway, the ordinary Load remains the better choice.

In loadSizes I mark the flags only after ResourceManager has returned. If that call throws, no entry appears and no size is wrongly recorded as requested, so a later Load can try again. The matching loop then runs over the requested sizes rather than over every Size value, which means a top-up cannot touch a slot filled by an earlier request. The trailing underscore in the comparison stays, because ItemIconS must still not match ItemIconSS_0.

Releasing by size empties the slot, clears the flag and hands the asset handle to ReleaseAsset. When the last requested size goes, the entry leaves both dictionaries, so the category looks just as it does after a full Release and does not linger as an empty entry. The removal is the same pair of steps the existing Release performs, so I move it into a small helper used by both. Since every id is overwritten with 0, releasing a size takes it away from all icons of the category, and the comment on the method says so.

The sized IsReady answers true only when each named size has a handle and that handle is ready. A size never requested gives false, and so does one whose asset did not come back, since there would be nothing to show for it. The form with only category and id still speaks for the entry as a whole, so it can turn false again for a while when a later Load adds a size. A caller that works with one size should ask about that size.

A test should pin down the requests that reach ResourceManager: all marked sizes for a plain Load on an empty category, one for a sized Load, only the remainder for a plain Load after it, and none for a repeat. It should also check that two requests made within two seconds each unload their own bundle handle exactly once. For release, dropping one of two sizes must leave the other ready, dropping the last must remove the entry, and a following Load must request again.

@@ -2,9 +2,11 @@
  * Keeps, per icon category, the handles of icon prefabs loaded from that category's bundle and
  * hands them to Icon objects through Load, IsReady, Instantiate and Release. Every method that
  * takes an id overwrites it with zero, so each category holds at most one entry, keyed 0, covering
- * all its icons. Load requests only the sizes SIZE_EXIST_TABLE marks for the category and files
- * the returned handles by size. A coroutine then drops the bundle handle two seconds later, while
- * asset handles stay until Release. The manager survives scene loads; the per-level tables are
+ * all its icons. Load requests the sizes SIZE_EXIST_TABLE marks for the category, or only those of
+ * them the caller names, skips sizes the entry has already requested, and files the returned
+ * handles by size. Each request has its own coroutine that drops its bundle handle two seconds
+ * later, while asset handles stay until Release, which can also be limited to some sizes.
+ * The manager survives scene loads; the per-level tables are
  * cleared on each level load without releasing anything.
  */
 using UnityEngine;
@@ -20,15 +22,46 @@
 		private class IconData
 		{
 			/// <summary>
-			/// One slot per Size value; slots stay null for sizes the category does not request.
+			/// One slot per Size value; slots stay null for sizes that have not been requested.
 			/// </summary>
 			public IconData() {
 				assets = new ResourceHandle<AssetResource>[(int)Size.Length];
+				requested = new bool[(int)Size.Length];
 			}
 
 			// 参照カウンタ対応
-			public ResourceHandle<AssetBundleResource> bundle { get; set; }
 			public ResourceHandle<AssetResource>[] assets { get; set; }
+
+			// Kept apart from assets: a requested size whose asset did not come back has a null
+			// slot, but must not be requested again by every later Load.
+			private bool[] requested;
+
+			public bool IsRequested(Size size)
+			{
+				return requested[(int)size];
+			}
+
+			public bool HasRequested()
+			{
+				return System.Array.IndexOf(requested, true) >= 0;
+			}
+
+			public void MarkRequested(Size size)
+			{
+				requested[(int)size] = true;
+			}
+
+			/// <summary>
+			/// Empties the slot and forgets the request, so that a later Load asks for the size
+			/// again. The returned handle is null when no asset had been filed.
+			/// </summary>
+			public ResourceHandle<AssetResource> Detach(Size size)
+			{
+				var asset = assets[(int)size];
+				assets[(int)size] = null;
+				requested[(int)size] = false;
+				return asset;
+			}
 
 			// ロード完了判定
 			public bool IsReady()
@@ -76,31 +109,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests every size the category has, except those already requested.
+		/// </summary>
 		public void Load(Category category, int id)
 		{
 			id = 0;
 
+			var data = getData(category, id);
+			var sizes = getMissingSizes(category, data);
+
 			// 存在チェック
-			if (getData(category, id) != null) {
-				// An entry already exists for this category, so nothing is loaded twice and
-				// addData never meets a duplicate key.
+			if (data != null && sizes.Count == 0) {
 				return;
 			}
 
-			int categoryInt = (int)category;
-
-			// アセットバンドル名作成
-			var bundlePath = IconDefine.GetBundlePath(category, id);
-
-			// アセットリクエスト作成
-			var requests = new List<AssetLoadRequest>();
-			var sizeExistTable = IconDefine.SIZE_EXIST_TABLE[categoryInt];
+			loadSizes(category, id, sizes);
+		}
+
+		/// <summary>
+		/// Requests only the given sizes. Sizes the category does not have and sizes already
+		/// requested are skipped; when none is left, no entry is created.
+		/// </summary>
+		public void Load(Category category, int id, params Size[] sizes)
+		{
+			id = 0;
+
+			var targets = new List<Size>();
+			foreach (var missing in getMissingSizes(category, getData(category, id))) {
+				foreach (var size in sizes) {
+					if (size == missing) {
+						targets.Add(missing);
+						break;
+					}
+				}
+			}
+
+			if (targets.Count == 0) {
+				return;
+			}
+
+			loadSizes(category, id, targets);
+		}
+
+		// カテゴリに存在するサイズのうち、まだリクエストしていないものを列挙
+		private List<Size> getMissingSizes(Category category, IconData data)
+		{
+			var sizes = new List<Size>();
+			var sizeExistTable = IconDefine.SIZE_EXIST_TABLE[(int)category];
 			for (int i = 0; i < sizeExistTable.Length; ++i) {
 				if (sizeExistTable[i] == false) {
 					continue;
 				}
 
-				string assetName = IconDefine.GetAssetName(category, (Size)i);
+				if (data == null || !data.IsRequested((Size)i)) {
+					sizes.Add((Size)i);
+				}
+			}
+			return sizes;
+		}
+
+		// 指定サイズを読み込み、カテゴリのデータに登録する
+		private void loadSizes(Category category, int id, List<Size> sizes)
+		{
+			// アセットバンドル名作成
+			var bundlePath = IconDefine.GetBundlePath(category, id);
+
+			// アセットリクエスト作成
+			var requests = new List<AssetLoadRequest>();
+			foreach (var size in sizes) {
+				string assetName = IconDefine.GetAssetName(category, size);
 				// Category.Character with Size.L gives the asset CharacterIconL and the unique
 				// name CharacterIconL_0.
 				string uniqueName = assetName + "_" + id;
@@ -114,32 +192,38 @@
 			ResourceHandle<AssetBundleResource> bundle;
 			var assets = ResourceManager.Instance.Load(bundlePath, requests, mode, out bundle);
 
-			// アイコンデータを生成
-			var data = new IconData();
-			data.bundle = bundle;
+			// アイコンデータを生成(既存のデータがあればサイズを追加する)
+			var data = getData(category, id);
+			if (data == null) {
+				data = new IconData();
+				addData(category, id, data);
+			}
+			foreach (var size in sizes) {
+				data.MarkRequested(size);
+			}
 
 			// リクエスト生成からサイズインデックスを割り出す必要があるので、
-			// サイズテーブルを回して振り対てるアセットのチェックを再度行う
+			// リクエストしたサイズを回して振り対てるアセットのチェックを再度行う
 			foreach (var asset in assets) {
-				for (int i = 0; i < (int)Size.Length; ++i) {
+				foreach (var size in sizes) {
 					// The trailing underscore stops a shorter size name from matching a longer
 					// one: ItemIconS_ is not found in ItemIconSS_0, and ItemIconSS_ is not found
 					// in ItemIconSS2_0.
-					if (asset.Key.Contains(IconDefine.GetAssetName(category, (Size)i) + "_")) {
-						data.assets[i] = asset.Value;
+					if (asset.Key.Contains(IconDefine.GetAssetName(category, size) + "_")) {
+						data.assets[(int)size] = asset.Value;
 						break;
 					}
 				}
 			}
 
-			addData(category, id, data);
-
-			StartCoroutine(waitLoadFinished(data));
+			StartCoroutine(waitLoadFinished(data, bundle));
 		}
 
 		// バンドルロード完了まで待つルーチン
 		// Scene遷移を行う場合はコールされない可能性あり(必要な場合は修正)
-		private IEnumerator waitLoadFinished(IconData data)
+		// The bundle handle belongs to one request, not to the entry, because an entry can have
+		// several requests waiting at the same time.
+		private IEnumerator waitLoadFinished(IconData data, ResourceHandle<AssetBundleResource> bundle)
 		{
 			// ロード完了まで待つ
 			if (data.IsReady() == false) {
@@ -150,11 +234,10 @@
 			// アセットバンドル読み込み以降使っていないアセットバンドルは解放する
 			// アイコンはロード完了直後から使用されているので 2.0 秒程度の余剰がある
 			yield return new WaitForSeconds(2.0f);
-			if (data.bundle != null) {
+			if (bundle != null) {
 				// After this only the asset handles remain; Instantiate uses those, and
 				// releaseImpl releases only them.
-				ResourceManager.Instance.UnloadAssetBundle(data.bundle, false);
-				data.bundle = null;
+				ResourceManager.Instance.UnloadAssetBundle(bundle, false);
 			}
 		}
 
@@ -168,11 +251,33 @@
 			}
 
 			releaseImpl(data);
-			var categoryData = getCategoryData(category);
-			categoryData.Remove(id);
-
-			categoryData = getCategoryData4CurrentLevel(category);
-			categoryData.Remove(id);
+			removeData(category, id);
+		}
+
+		/// <summary>
+		/// Releases only the given sizes. The entry is shared by all ids, so the sizes go away for
+		/// every icon of the category; releasing the last requested size removes the entry.
+		/// </summary>
+		public void Release(Category category, int id, params Size[] sizes)
+		{
+			id = 0;
+
+			var data = getData(category, id);
+			if (data == null) {
+				return;
+			}
+
+			foreach (var size in sizes) {
+				var asset = data.Detach(size);
+				if (asset != null) {
+					ResourceManager.Instance.ReleaseAsset(asset);
+				}
+			}
+
+			// An entry without requests must not stay behind, as it would count as ready.
+			if (!data.HasRequested()) {
+				removeData(category, id);
+			}
 		}
 
 		public void Release(Category category)
@@ -207,6 +312,28 @@
             Debug.Log("IconManager IsReady Method; Category = " +category +"  id = " +id +"; isFalse");
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when every given size has its asset loaded; a size that was never requested, or
+		/// whose asset did not come back, gives false.
+		/// </summary>
+		public bool IsReady(Category category, int id, params Size[] sizes)
+		{
+			id = 0;
+
+			var data = getData(category, id);
+			if (data == null) {
+				return false;
+			}
+
+			foreach (var size in sizes) {
+				var asset = data.assets[(int)size];
+				if (asset == null || asset.IsReady == false) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool IsReady(Category category)
@@ -259,12 +386,21 @@
 			id = 0;
 
 			var categoryData = getCategoryData(category);
-			// Dictionary.Add throws on an existing key; Load checks getData first, so this is
+			// Dictionary.Add throws on an existing key; loadSizes checks getData first, so this is
 			// reached only for a new entry.
 			categoryData.Add(id, data);
 
 			categoryData = getCategoryData4CurrentLevel(category);
 			categoryData.Add(id, data);
+		}
+
+		private void removeData(Category category, int id)
+		{
+			var categoryData = getCategoryData(category);
+			categoryData.Remove(id);
+
+			categoryData = getCategoryData4CurrentLevel(category);
+			categoryData.Remove(id);
 		}
 
 		private IconData getData(Category category, int id)
